When the product list cannot be loaded, the page says nothing. On the first load the loading panel can stay over an empty grid, and on a refresh the old rows remain as if they were current. After a successful delete, a failed reload even leaves the deleted product listed.

The page should close the panel, show above the grid that loading failed and why, say whether the rows are from an earlier load, and offer a retry. A deleted product should disappear as soon as the delete succeeds. When loads overlap, only the newest should count.

The load in this component has exactly one visible outcome today. After `Api.Send` returns, `LoadingPanelVisible` goes to false, and only if the status is OK and `DURUM` equals the success message do the rows get replaced and `StateHasChanged` run. Every other outcome falls through both conditions without a trace. The comment there says so itself: the old rows stay and no message is shown.

The first load is the worst case. It runs from `OnAfterRenderAsync`, and Blazor does not render again when that method completes, because doing so would risk an endless loop. The panel starts with `LoadingPanelVisible` true, so the false value written on a failed first load never reaches the screen unless something else happens to cause a render. The user sees a loading panel that never ends over a grid that will never fill.

A refresh from a button behaves differently. Blazor renders the receiving component once its event handler finishes, so the panel does go away. What remains is the previous list, and nothing distinguishes it from fresh data. Someone checking stock or prices would reasonably believe the refresh has worked.

The delete flow inherits this. When the service confirms the delete, the code shows the success box and then relies entirely on `LoadGridData` to make the row disappear. If that reload fails, the success message and the grid contradict each other: the product is gone on the server and still selectable here, so the user may well try to delete it again.

I want the page to hold the outcome of the last load as state and draw it. `LoadFailureText` is null when the newest finished load succeeded and otherwise carries the reason. `HasLoadedProducts` records whether any list has ever been shown, because an empty list from a good load and an empty grid that never loaded mean different things, and counting the rows cannot tell them apart.

The obvious alternative is the `MessageBox` that the delete flow already uses. I decide against it for loads. A box is dismissed once and then the stale rows are unmarked again, while the fact that they are stale lasts until a load succeeds. It would also pop up on opening the page and directly after the delete success box. A notice that stays above the grid until the next good load fits the condition better, and it is a natural home for a retry button.

Placement needs a little thought because the render tree is written by hand with fixed sequence numbers. Putting the notice before the loading panel would mean renumbering nearly everything after it. Sequence numbers only have to increase among siblings, so I can add the notice as the last child of the outer div with number 22, after the panel's 2, and let `order-first` together with `w-100` lift it onto its own line on top. The div is already a wrapping flex container, so this needs no new layout. Screen readers meet it later in the document than it looks, but `role="alert"` is meant to have it announced when it appears.

The notice is its own `RenderFragment`. `AddContent` gives a fragment its own region, so its numbers can start at 0 without clashing with the outer ones. When there is no failure it draws nothing, so a healthy page looks as it does now.

For the reason text I use only what the load already reads: the HTTP status, or `DURUM` when the status is OK but the operation did not succeed. The delete response has a `MESAJ`, and the product list response probably has one too, but that would have to be checked before relying on it. The wording is fixed Turkish, like the "Başarılı" title in the delete branch; resource keys would be nicer, but they need entries in the resource files, and a missing key would put a raw key on screen.

Take a first load that comes back with `InternalServerError`. Under the present lines `LoadingPanelVisible` becomes false, no render is requested, the list stays empty and the panel remains on screen. Under the new lines the same response sets the text to "Ürün listesi alınamadı (HTTP durumu: InternalServerError).", a render follows, the panel closes, and the second line of the notice says that no product list has been loaded yet.

Now take 40 listed rows, one of them deleted successfully, followed by a reload that fails. Today the grid still holds 40 rows with the deleted one among them. With the change, the row is filtered out as soon as the delete is confirmed, so 39 rows remain and `ItemCount` is 39; the failed reload then leaves those 39 alone and the notice says they come from an earlier load. I still run the reload, since the server may have changed other rows. I compare by `id` because that is what the delete endpoint receives, and I build a new list so the grid gets a new reference. Setting the list and the count together in `ShowProducts` keeps the pager in step in both flows.

Overlapping loads matter more once the outcome is displayed. If a user presses refresh twice and the older request fails after the newer one has succeeded, the notice would sit above perfectly fresh rows. Each load therefore takes a number, and a response that is no longer the newest changes nothing, not even the panel, which should stay up while the newer request runs. The number is compared inside `InvokeAsync`, so it is read on the renderer's context. The retry button is also disabled while the panel is visible.

I leave exceptions from `Api.Send` as they are. The code treats failures as a status on the result, so connection problems are probably reported that way too, but that still has to be checked. Catching everything here would also hide programming errors behind a notice about the list. The method signatures stay the same, and the page that opens this component by its type needs no change.

A component test should pin down four things. A failing first load must end with the panel closed and the notice present, and a later successful retry must remove the notice and show the rows. A failed refresh must keep the earlier rows and say they are from an earlier load. A confirmed delete followed by a failed reload must not list the deleted product. Finally, two loads finishing in reverse order must leave the result of the newer one on screen, whichever of them failed.

@@ -4,8 +4,9 @@
  * and captures the grid and message box references, which stay null until the first render has
  * been applied. OnInitializedAsync prepares the columns and the footer, and the first load waits
  * for OnAfterRenderAsync so the grid reference exists. LoadGridData and ClickedDeleteButton share
- * ProductListResponseDataSource and LoadingPanelVisible: a delete that succeeds runs a full reload
- * rather than removing the row locally.
+ * ProductListResponseDataSource and LoadingPanelVisible: a delete that succeeds removes the row
+ * locally and then runs a full reload. A load that fails keeps the current rows and shows a notice
+ * with the reason and a retry button above the grid.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Interface;
@@ -45,8 +46,22 @@
         /// </summary>
         private bool LoadingPanelVisible { get; set; } = true;
         /// <summary>
-        /// Replaced with a new list on each successful load rather than changed in place, so a
-        /// re-render is needed to pass the new list to the grid.
+        /// Reason shown in the failure notice. Null while no load has failed since the last
+        /// successful one, which also hides the notice.
+        /// </summary>
+        private string LoadFailureText { get; set; }
+        /// <summary>
+        /// True once any list has been shown, so the notice can tell rows of an earlier load from
+        /// a grid that was never filled. An empty list counts as loaded.
+        /// </summary>
+        private bool HasLoadedProducts { get; set; }
+        /// <summary>
+        /// Number of the most recently started load. Responses of older loads are ignored.
+        /// </summary>
+        private int LatestLoadNumber { get; set; }
+        /// <summary>
+        /// Replaced with a new list on each successful load or delete rather than changed in
+        /// place, so a re-render is needed to pass the new list to the grid.
         /// </summary>
         protected List<QUAVINEXModels.Models.Api.PobolModel.PobolGetProductDatum> ProductListResponseDataSource = new List<QUAVINEXModels.Models.Api.PobolModel.PobolGetProductDatum>();
         /// <summary>
@@ -90,9 +105,10 @@
         private Components.General.GridViewTemplate gridView { get; set; }
 
         /// <summary>
-        /// Sequence numbers are fixed literals 0–21, with the nested fragments continuing the
+        /// Sequence numbers are fixed literals 0–22, with the nested fragments continuing the
         /// count, so the renderer can match frames between renders. Nesting is loading panel &gt;
-        /// GridViewTemplate &gt; YGrid, followed by the message box outside the div.
+        /// GridViewTemplate &gt; YGrid, followed by the message box outside the div. The failure
+        /// notice has number 22 as the last child of the div; its order-first class puts it on top.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -118,7 +134,7 @@
                     gridBuilder.AddComponentParameter(14, "Columns", GridColumns);
                     gridBuilder.AddComponentParameter(15, "IsReadOnly", true);
                     // Passes the current list reference, so the grid sees new data only after
-                    // StateHasChanged follows the reassignment in LoadGridData.
+                    // StateHasChanged follows the reassignment in ShowProducts.
                     gridBuilder.AddComponentParameter(16, "DataSource", ProductListResponseDataSource);
                     gridBuilder.AddComponentReferenceCapture(17, value => { grid = (Components.Grid.YGrid<QUAVINEXModels.Models.Api.PobolModel.PobolGetProductDatum>)value; });
                     gridBuilder.CloseComponent();
@@ -128,6 +144,8 @@
             }));
             builder.CloseComponent();
 
+            builder.AddContent(22, LoadFailureNotice);
+
             builder.CloseElement();
 
             builder.AddMarkupContent(19, "\r\n\r\n");
@@ -135,6 +153,54 @@
             builder.OpenComponent<MessageBox>(20);
             builder.AddComponentReferenceCapture(21, value => { MessageBox = (MessageBox)value; });
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders nothing unless the last load failed. AddContent puts the fragment in its own
+        /// region, so its sequence numbers start again at 0.
+        /// </summary>
+        private RenderFragment LoadFailureNotice => builder =>
+        {
+            if (LoadFailureText == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning d-flex align-items-center order-first w-100 mb-3 p-3");
+            builder.AddAttribute(2, "role", "alert");
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "flex-grow-1");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "fw-bold");
+            builder.AddContent(7, LoadFailureText);
+            builder.CloseElement();
+            builder.AddContent(8, HasLoadedProducts
+                ? "Listelenen ürünler önceki bir yüklemeye aittir ve güncel olmayabilir."
+                : "Henüz bir ürün listesi yüklenmedi.");
+            builder.CloseElement();
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-sm btn-warning ms-3");
+            builder.AddAttribute(12, "disabled", LoadingPanelVisible);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadGridData));
+            builder.AddContent(14, "Tekrar dene");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Replaces the listed rows and keeps the grid's item count in step with them, e.g. 40
+        /// rows give ItemCount 40 for the pager. The caller triggers the re-render.
+        /// </summary>
+        private void ShowProducts(List<QUAVINEXModels.Models.Api.PobolModel.PobolGetProductDatum> products)
+        {
+            ProductListResponseDataSource = products;
+            grid.GridRef.ItemCount = products.Count;
+            HasLoadedProducts = true;
         }
 
         /// <summary>
@@ -206,7 +272,7 @@
 
         /// <summary>
         /// Guarded by firstRender so the automatic load happens once; later loads come only from
-        /// the refresh button or a successful delete.
+        /// the refresh button, the retry button of the failure notice or a successful delete.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -241,6 +307,9 @@
                 var response = Api.Send<QUAVINEXModels.Models.Api.PobolModel.PobolResponseModel>(Client.Utilities.EndPoints.PobolProductDelete, ("id", selectedItem.id.ToString()));
                 if (response.Status == System.Net.HttpStatusCode.OK && response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.ISLEM_BAŞARILI))
                 {
+                    // Drops the deleted row right away, so it is gone even if the reload below
+                    // fails.
+                    ShowProducts(ProductListResponseDataSource.Where(p => !Equals(p.id, selectedItem.id)).ToList());
                     await InvokeAsync(StateHasChanged);
                     await MessageBox?.ShowSuccess(Localizer["silmeislemibasariylatamamlandi"], "Başarılı");
                     await LoadGridData();
@@ -278,31 +347,43 @@
                 perpage = -1
             };
 
+            int loadNumber = ++LatestLoadNumber;
             LoadingPanelVisible = true;
             // Renders now so the panel is visible while the request runs.
             StateHasChanged();
             await Task.Run(async () =>
             {
                 var result = Api.Send<QUAVINEXModels.Models.Api.PobolModel.PobolProductsResponseModel>(Client.Utilities.EndPoints.PobolProductList, productList);
-                await InvokeAsync(async () =>
-                {
-                    // Hidden on every completed response, but rows are replaced only when both the
-                    // status and DURUM checks pass. Otherwise the old rows stay and no message is
-                    // shown.
+                await InvokeAsync(() =>
+                {
+                    // A newer load has started meanwhile; its response decides what is shown, and
+                    // the panel stays up until then.
+                    if (loadNumber != LatestLoadNumber)
+                    {
+                        return;
+                    }
+
+                    // Rows are replaced only when both the status and DURUM checks pass. Otherwise
+                    // the old rows stay and the notice above the grid gives the reason.
                     LoadingPanelVisible = false;
-                    if (result.Status == System.Net.HttpStatusCode.OK)
+                    if (result.Status != System.Net.HttpStatusCode.OK)
                     {
-                        if (result.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(NUMARATOR.ISLEM_BAŞARILI))
-                        {
-                            // A missing ICERIK or data yields an empty list, so the grid clears
-                            // instead of keeping stale rows.
-                            ProductListResponseDataSource = result.Response.ICERIK?.data ?? new List<QUAVINEXModels.Models.Api.PobolModel.PobolGetProductDatum>();
-                            // Keeps the grid's item count in step with the list, e.g. 40 returned
-                            // rows give ItemCount 40 for the pager.
-                            grid.GridRef.ItemCount = ProductListResponseDataSource.Count;
-                            StateHasChanged();
-                        }
+                        LoadFailureText = $"Ürün listesi alınamadı (HTTP durumu: {result.Status}).";
                     }
+                    else if (result.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(NUMARATOR.ISLEM_BAŞARILI))
+                    {
+                        LoadFailureText = null;
+                        // A missing ICERIK or data yields an empty list, so the grid clears
+                        // instead of keeping stale rows.
+                        ShowProducts(result.Response.ICERIK?.data ?? new List<QUAVINEXModels.Models.Api.PobolModel.PobolGetProductDatum>());
+                    }
+                    else
+                    {
+                        LoadFailureText = $"Ürün listesi alınamadı (işlem durumu: {result.Response?.DURUM ?? "yok"}).";
+                    }
+                    // Needed on failure too: no render follows OnAfterRenderAsync by itself, so
+                    // the panel would stay on screen after a failed first load.
+                    StateHasChanged();
                 });
             });
 
